On the order page, a greyed-out button often gives no clue why. Create-order can be disabled while its tooltip still says it creates an order, for example during a running operation or when a card type does not suit the product group; a missing quantity is mentioned without saying where. Every button whose availability is decided here, apart from the restore and save ones, should show the first thing blocking it when hovered, with a running operation taking precedence, and show its usual tooltip once usable. For line problems, name the GTINs concerned. When buttons are enabled must not change.

The rule for creating an order has five parts: nothing is running, the connection is verified, there is at least one line, every line has a quantity above zero, and every line has a card type that `SuzCardType.IsSupported` accepts for the current group. The tooltip on `CreateOrderButton` is worked out by a separate chain that knows only three of them. When one of the other two fails, the chain falls through to its last text, which is the one meant for a usable button.

The cause is that the same decision is written twice. `ready` is one boolean expression, and the tooltip is a second walk over some of the same conditions. Adding two more branches to the tooltip would close today's gap, but the two expressions could drift apart again with the next rule. I prefer one method that returns the first reason an order cannot be created, or null when there is none. The button is then enabled exactly when the reason is null, so a disabled button without an explanation becomes impossible by construction.

A concrete case: the connection is verified, nothing is running, and the only line is 04601234567890 with quantity 10 and a card type the group does not support. Under the present lines `ready` is false, yet the tooltip reads "Создать заказ кодов из списка GTIN и количеств.", which describes a button that refuses to work. Under the new lines it reads "Тип карточки не подходит для выбранной товарной группы: 04601234567890." and the button stays disabled as before.

The quantity message has a milder form of the same fault. It says that all rows must have a quantity above zero, but in a long list the user still has to hunt for the empty one. I keep that sentence and append the GTINs. A tooltip has to stay short, so it lists three at most and then the remainder: five lines without a quantity give three GTINs followed by "и ещё 2". Three is my own choice of limit, kept in a named constant so that it is easy to change.

The other buttons have no explanation in this method at all. Refreshing, fetching codes, downloading, printing and closing an order all depend on `!_busy && _omsVerified`, bulk quantity needs at least one line, and removal needs a selection. Two small methods cover the shared part: one gives the reason for a running operation, and the other adds the missing connection to it. The buttons with a further condition of their own append that with `??`, so the first failing reason wins in the same way everywhere.

I put the running operation ahead of everything else. Today an unverified connection wins on the create button even while something is running, so that text changes in one situation: busy and unverified at once. I think this is right, because the user can do nothing until the operation ends, and the operation may well be the connection check itself. The order page does call `SetBusy(true)` around its work, so this state really is reached. Once the operation is over, the connection reason appears if it still applies.

Writing a reason into a tooltip raises the question of what was there before. The create button is simple, since its normal text is already assigned in this method. The others probably carry texts from their markup, and overwriting those for good would trade one gap for another. So `SetAvailability` remembers the button's own tooltip when it puts a reason in its place and returns it when the button becomes usable. I considered copying the normal texts into code for every button, but that would duplicate wording that belongs with the markup.

The order of steps inside that method matters, because it runs on every state change. It first returns the remembered tooltip and only then looks at the new reason. If a button goes from busy to unverified, the first reason therefore never gets remembered as if it were the button's own text. The return happens only when the current tooltip still equals the reason that was put there, so a tooltip that other code assigned in the meantime is respected. A button with no tooltip of its own simply goes back to null.

WPF does not show tooltips on disabled elements by default, and a reason nobody can see would be pointless. I therefore switch on `ToolTipService.SetShowOnDisabled` for every button concerned, including the create button. If the markup already does so, setting it again does no harm.

Two buttons stay out deliberately. `RestoreCodesButton` gets its state here, but `UpdateRestoreButton` runs right after it and probably refines it, so a reason written at this point could be wrong a moment later. `SaveCodesCsvButton` merely copies the state of `SaveCodesButton`, so no reason is known here. The utilisation button keeps its visibility rule; when the group does not need a manual report it is collapsed as well as disabled, so its third reason exists only to keep the enabled state the same as now.

Availability itself must not move. For the create button, null comes back only when all five parts of the old expression hold, and the quantity test `<= 0` is the exact opposite of the old `> 0`. One thing still has to be checked: if the selection handler of the products grid enables `RemoveProductButton` directly instead of calling `UpdateButtons`, the hint about selecting rows would linger on a usable button. The page already calls `UpdateButtons` during its setup, so the first reasons are in place from the start.

A test on a page instance should pin the create button first: each of the five conditions failing alone gives its own text and a disabled button, and all of them holding gives the normal text. It should also cover three and four lines without a quantity, since the remainder appears only from the fourth. For `SetAvailability`, the case worth having is a button with its own tooltip that is blocked twice for different reasons and then released, which must end with the original tooltip.

@@ -2,6 +2,8 @@
  * Helpers for the order window: guards that throw InvalidOperationException with user-facing
  * messages when an order is incomplete, the connection is unverified or input is malformed, plus
  * UpdateButtons, which derives every control's state from _busy, _omsVerified and _products.
+ * The *Blocker methods word the first reason an action is unavailable; SetAvailability disables
+ * the button and keeps that reason in its tooltip until the action is available again.
  * SetBusy stores _busy before calling UpdateButtons, so the controls always reflect the new state.
  * The rest is a static card cache, a label role stamper and per-order card state.
  */
@@ -24,6 +26,14 @@
     /// ordinally, which makes them case-sensitive.
     /// </summary>
     private static readonly Dictionary<string, ProductCardInfo> CardCache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many GTINs a tooltip names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedGtins = 3;
+    /// <summary>
+    /// For each control now showing a blocking reason: its own tooltip and the reason shown instead.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, (object? Own, string Reason)> _replacedToolTips = new();
     private static void EnsureCompleteOrder(OrderInfo order, int received)
     { if (!order.HasCompleteCodes(received)) throw new InvalidOperationException($"Заказ загружен не полностью: получено {received} из {order.ExpectedCodes} кодов."); }
     /// <summary>
@@ -49,35 +59,66 @@
     {
         // No control is touched while CreateOrderButton is null.
         if (CreateOrderButton is null) return;
-        // Every line needs a positive quantity and a card type supported for the current product
-        // group.
-        var ready = !_busy && _omsVerified && _products.Count > 0 && _products.All(p => p.Quantity > 0 && SuzCardType.IsSupported(_productGroup, p.CisType));
-        CreateOrderButton.IsEnabled = ready;
-        // The conditions are tested in order, so the first failing reason becomes the tooltip.
-        CreateOrderButton.ToolTip = !_omsVerified ? "Сначала подключитесь к системе заказа кодов."
-            : _products.Count == 0 ? "Добавьте хотя бы одну GTIN-позицию с количеством больше нуля."
-            : _products.Any(p => p.Quantity < 1) ? "Все строки должны содержать количество больше нуля."
-            : "Создать заказ кодов из списка GTIN и количеств.";
+        var busyReason = BusyBlocker();
+        var connectionReason = ConnectionBlocker();
+        // The button is enabled exactly when there is no reason to show.
+        var orderReason = CreateOrderBlocker();
+        CreateOrderButton.IsEnabled = orderReason is null;
+        CreateOrderButton.ToolTip = orderReason ?? "Создать заказ кодов из списка GTIN и количеств.";
+        ToolTipService.SetShowOnDisabled(CreateOrderButton, true);
         // Group and release method can change only while the product list is empty.
         OrderGroupCombo.IsEnabled = ReleaseMethodCombo.IsEnabled = !_busy && _products.Count == 0;
-        BulkQuantityButton.IsEnabled = !_busy && _products.Count > 0;
-        RemoveProductButton.IsEnabled = !_busy && OrderProductsGrid.SelectedItems.Count > 0;
-        RefreshOrdersButton.IsEnabled = !_busy && _omsVerified;
-        GetCodesButton.IsEnabled = !_busy && _omsVerified;
+        SetAvailability(BulkQuantityButton, busyReason ?? (_products.Count > 0 ? null : "Сначала добавьте GTIN-позиции."));
+        SetAvailability(RemoveProductButton, busyReason ?? (OrderProductsGrid.SelectedItems.Count > 0 ? null : "Выберите строки, которые нужно удалить."));
+        SetAvailability(RefreshOrdersButton, connectionReason);
+        SetAvailability(GetCodesButton, connectionReason);
         RestoreCodesButton.IsEnabled = !_busy && _omsVerified;
         UpdateRestoreButton();
         // Copies SaveCodesButton.IsEnabled as it stands here, so this line must stay after
         // anything that sets that button.
         if (SaveCodesCsvButton is not null) SaveCodesCsvButton.IsEnabled = SaveCodesButton.IsEnabled;
-        DownloadWholeOrderButton.IsEnabled = !_busy && _omsVerified;
-        PrintWholeOrderButton.IsEnabled = !_busy && _omsVerified;
+        SetAvailability(DownloadWholeOrderButton, connectionReason);
+        SetAvailability(PrintWholeOrderButton, connectionReason);
         // The button is shown and enabled only for groups where RequiresManualUtilisation is true.
-        UtilisationReportButton.Visibility = ProductGroupRules.RequiresManualUtilisation(SelectedOrderGroup) ? Visibility.Visible : Visibility.Collapsed;
-        UtilisationReportButton.IsEnabled = !_busy && _omsVerified && ProductGroupRules.RequiresManualUtilisation(SelectedOrderGroup);
+        var needsReport = ProductGroupRules.RequiresManualUtilisation(SelectedOrderGroup);
+        UtilisationReportButton.Visibility = needsReport ? Visibility.Visible : Visibility.Collapsed;
+        SetAvailability(UtilisationReportButton, connectionReason ?? (needsReport ? null : "Для выбранной товарной группы этот отчёт не нужен."));
         OrdersGrid.IsEnabled = OrderBuffersCombo.IsEnabled = !_busy;
         OrderIdTextBox.IsEnabled = CodesGtinTextBox.IsEnabled = CodesQuantityTextBox.IsEnabled = !_busy;
-        CloseOrderButton.IsEnabled = !_busy && _omsVerified;
-        AddCatalogProductButton.IsEnabled = !_busy;
+        SetAvailability(CloseOrderButton, connectionReason);
+        SetAvailability(AddCatalogProductButton, busyReason);
+    }
+    private string? BusyBlocker() => _busy ? "Дождитесь завершения текущей операции." : null;
+    private string? ConnectionBlocker() => BusyBlocker() ?? (_omsVerified ? null : "Сначала подключитесь к системе заказа кодов.");
+    /// <summary>
+    /// Returns the first reason the order cannot be created, or null when it can: every line needs
+    /// a positive quantity and a card type supported for the current product group.
+    /// </summary>
+    private string? CreateOrderBlocker()
+    {
+        if (ConnectionBlocker() is { } reason) return reason;
+        if (_products.Count == 0) return "Добавьте хотя бы одну GTIN-позицию с количеством больше нуля.";
+        var withoutQuantity = _products.Where(p => p.Quantity <= 0).Select(p => p.Gtin).ToList();
+        if (withoutQuantity.Count > 0) return $"Все строки должны содержать количество больше нуля: {ListGtins(withoutQuantity)}.";
+        var unsupported = _products.Where(p => !SuzCardType.IsSupported(_productGroup, p.CisType)).Select(p => p.Gtin).ToList();
+        return unsupported.Count > 0 ? $"Тип карточки не подходит для выбранной товарной группы: {ListGtins(unsupported)}." : null;
+    }
+    private static string ListGtins(List<string> gtins) => string.Join(", ", gtins.Take(MaxListedGtins))
+        + (gtins.Count > MaxListedGtins ? $" и ещё {gtins.Count - MaxListedGtins}" : "");
+    /// <summary>
+    /// Enables the control when blocker is null; otherwise disables it and shows blocker as its
+    /// tooltip until a later call frees it.
+    /// </summary>
+    private void SetAvailability(FrameworkElement control, string? blocker)
+    {
+        control.IsEnabled = blocker is null;
+        ToolTipService.SetShowOnDisabled(control, true);
+        // The control's own tooltip goes back first, so an earlier reason is never kept as its own.
+        if (_replacedToolTips.Remove(control, out var replaced) && Equals(control.ToolTip, replaced.Reason))
+            control.ToolTip = replaced.Own;
+        if (blocker is null) return;
+        _replacedToolTips[control] = (control.ToolTip, blocker);
+        control.ToolTip = blocker;
     }
     /// <summary>
     /// Returns the trimmed value; null, empty or whitespace input throws with the field name.
